The tab control only looks right when its headers form a single row along the top. If they wrap onto several rows, or several columns for side tabs, the page outline is still drawn one header deep and cuts through the remaining headers. Tab images have a similar problem: they stay near the top of the control whatever row or edge the header is on, and on side tabs they are drawn far too large. The outline should clear all headers, and each image should sit inside its own header. Single-row outlines must stay where they are.

The control draws its own headers and page outline, so every position it uses has to agree with where the tabs really are. Two parts of the painting assume a layout instead of asking for it. The page outline assumes one row of headers, and the tab image assumes that row starts near the top of the control. Both hold for the ordinary case and fail once headers wrap or move to another edge.

In PaintTheTabPageBorder, all four alignments place the page edge with ItemSize.Height plus 3, measured from the edge that carries the tabs, with one more pixel taken off for Bottom and Right. ItemSize.Height is the thickness of one header. Nothing in that expression grows when there is a second row, even though GetTabRect, used just above for the selected tab, already reports real positions.

Take tabs on top with ItemSize.Height 24, area.Top 0, and two rows whose rectangles start at y = 2 and y = 26. The present lines give a.Y, b.Y, c.Y and d.Y the value 27. The second row covers roughly y = 26 to 50, so the outline runs through the top of those headers, and the gap meant to join the selected header to its page is at the wrong height. With the new calculation the edge lands at 24 + 3 + 24, which is y = 51, just past the second row.

The image code fails in its own way. It takes x and the size from the tab rectangle but passes a literal 4 for y. A tab at (40, 26, 80, 24) in a second row gets its image at (92, 4), which is in the first row. For Bottom tabs the same literal puts the image near the top of the control, far from the header it belongs to. Using r.Top + 2 gives (92, 28) for the second-row tab, and still gives 4 for a row that starts at y = 2.

Side tabs need more than a corrected y. Their rectangles are narrow and tall, and the present call sizes the image from r.Height, which is then the long side. For a rectangle of (2, 2, 24, 80) the call draws a 78 by 78 square starting at x = -58. The thickness of a side header is its width, so I size from r.Width and put the image at the lower end: (4, 54) and 22 by 22 for the same rectangle. That mirrors the Top arrangement, where the image sits at the right end, six pixels short of the edge.

For the depth, the obvious candidate is multiplying ItemSize.Height by the number of rows. I prefer to measure, because a product assumes rows are packed exactly one header height apart, and other tab appearances probably leave space between them. The difference between the nearest and farthest tab start is the offset of the last row whatever the spacing is, and it relies only on GetTabRect, which the painting already trusts.

Another option is to take the farthest Bottom of any tab and add one. For a row starting at y = 2 that gives the same 27, but it depends on that starting offset, and a row starting at 0 would move the outline by two pixels. Keeping ItemSize.Height + 3 as the base and adding only the spread leaves a single row exactly where it is: all its tabs share one start, so the spread is zero. I want that guarantee, because FormDSP creates this control and its outline should not shift in the ordinary layout.

The direction of measurement depends on the alignment. Top and Bottom stack rows vertically, so the spread comes from r.Top. Left and Right stack columns horizontally, so it comes from r.Left. Taking a difference means I need not care which row is counted first or which edge the strip hangs from. On the Bottom side, with area.Bottom at 200 and two 24-pixel rows, the edge moves from 172 to 148.

A control without tabs needs care, since a minimum and maximum over nothing would leave the starting sentinels in place and their difference would overflow. In that case the spread is simply zero and the outline falls back to its present position. An absent selection needs nothing extra: the border method already substitutes an empty rectangle when SelectedIndex is -1, and the depth does not depend on the selection at all.

The calculation belongs in one private method called once per border paint, since all four cases need the same number and repeating the loop in each would invite them to drift apart. The cost is one GetTabRect call per tab, which should be small beside the header painting. The fixed 3 goes into that method too, while the extra pixel for Bottom and Right stays in those cases because it belongs to the far edge of the client area. Comments that give worked positions have to say they are for one row, and the Left comment should no longer describe ItemSize.Height as the whole horizontal extent.

One visible consequence deserves stating. Images follow their header's real top, so a single top row that starts somewhere other than y = 2 has its image move along with it. That is the point of the change rather than a side effect, but it means the promise of an unmoved picture covers rows starting at 2, while the promise about the outline covers every single-row layout.

A test should pin the geometry rather than exact colours everywhere. Rendering to a bitmap with one row and again with enough tabs to wrap, then looking for BorderColor on the expected line, covers the depth for each alignment. An image of one solid colour in a second-row tab, a Bottom tab and a Left tab should be found only inside the rectangle GetTabRect returns. A control with no tabs should paint without throwing. It is also worth checking on a wrapped control that the selected header lies in the row next to the page, since the gap in the outline relies on that; the platform probably arranges it for normal tabs.

@@ -301,10 +301,18 @@
             if (img != null)
             {
                 Rectangle r = this.GetTabRect(index);
-                // Draws a square of side r.Height - 2 at the right end of the tab. For a tab
-                // ending at x = 120 with height 20, the image sits at x = 96 and is 18x18. Its y
-                // is fixed at 4 in client coordinates and does not follow r.Top.
-                g.DrawImage(img, r.Right - r.Height - 4, 4, r.Height - 2, r.Height - 2);
+                // Draws a square two pixels smaller than the header's thickness at the far end of
+                // the tab. Side tabs are r.Width thick, the others r.Height.
+                if (this.Alignment == TabAlignment.Left || this.Alignment == TabAlignment.Right)
+                {
+                    // For r = (2, 2, 24, 80) the image sits at (4, 54) and is 22x22.
+                    g.DrawImage(img, r.Left + 2, r.Bottom - r.Width - 4, r.Width - 2, r.Width - 2);
+                }
+                else
+                {
+                    // For r = (40, 2, 80, 20) the image sits at (96, 4) and is 18x18.
+                    g.DrawImage(img, r.Right - r.Height - 4, r.Top + 2, r.Height - 2, r.Height - 2);
+                }
             }
         }
 
@@ -361,6 +369,7 @@
             Pen pen = new Pen(this.BorderColor, 1.0f);//选项卡头边框的笔
             Pen pen1 = new Pen(UserColor.DspxPageBack, 1.0f);
             SolidBrush br = new SolidBrush(UserColor.DspxPageBack);
+            int depth = this.GetHeaderDepth();
 
             Point a = new Point();//左上角
             Point b = new Point();//选中选项卡头左上角
@@ -373,18 +382,19 @@
             {
                 case TabAlignment.Top:
                     a.X = area.Left;
-                    // The page edge sits ItemSize.Height + 3 below the top: with ItemSize.Height
-                    // 24 and area.Top 0, the line runs at y = 27.
-                    a.Y = area.Top + this.ItemSize.Height + 3;
+                    // The page edge sits below all header rows: with ItemSize.Height 24 and
+                    // area.Top 0, the line runs at y = 27 for one row and, when a second row
+                    // starts 24 pixels further down, at y = 51.
+                    a.Y = area.Top + depth;
 
                     b.X = r.Left + 1;
-                    b.Y = area.Top + this.ItemSize.Height + 3;
+                    b.Y = area.Top + depth;
 
                     c.X = r.Right;
-                    c.Y = area.Top + this.ItemSize.Height + 3;
+                    c.Y = area.Top + depth;
 
                     d.X = area.Right - 1;
-                    d.Y = area.Top + this.ItemSize.Height + 3;
+                    d.Y = area.Top + depth;
 
                     e.X = area.Right - 1;
                     e.Y = area.Bottom - 1;
@@ -402,17 +412,17 @@
                 case TabAlignment.Bottom:
                     a.X = area.Left;
                     // The extra -1 pulls the edge one pixel up from the bottom: with area.Bottom
-                    // 200 and ItemSize.Height 24, it lies at y = 172.
-                    a.Y = area.Bottom - this.ItemSize.Height - 3 - 1;
+                    // 200 and one row of ItemSize.Height 24, it lies at y = 172.
+                    a.Y = area.Bottom - depth - 1;
 
                     b.X = r.Left;
-                    b.Y = area.Bottom - this.ItemSize.Height - 3 - 1;
+                    b.Y = area.Bottom - depth - 1;
 
                     c.X = r.Right;
-                    c.Y = area.Bottom - this.ItemSize.Height - 3 - 1;
+                    c.Y = area.Bottom - depth - 1;
 
                     d.X = area.Right - 1;
-                    d.Y = area.Bottom - this.ItemSize.Height - 3 - 1;
+                    d.Y = area.Bottom - depth - 1;
 
                     f.X = area.Left;
                     f.Y = area.Top;
@@ -425,18 +435,17 @@
                     p.Graphics.FillRectangle(br, f.X + 1, f.Y + 1, e.X - f.X - 2, 3);
                     break;
                 case TabAlignment.Left:
-                    // For side tabs the header strip is vertical, so ItemSize.Height is used as
-                    // its horizontal extent.
-                    a.X = area.Left + this.ItemSize.Height + 3;
+                    // For side tabs the header strip is vertical, so its depth runs along x.
+                    a.X = area.Left + depth;
                     a.Y = area.Top;
 
-                    b.X = area.Left + this.ItemSize.Height + 3;
+                    b.X = area.Left + depth;
                     b.Y = r.Top;
 
-                    c.X = area.Left + this.ItemSize.Height + 3;
+                    c.X = area.Left + depth;
                     c.Y = r.Bottom;
 
-                    d.X = area.Left + this.ItemSize.Height + 3;
+                    d.X = area.Left + depth;
                     d.Y = area.Bottom - 1;
 
                     e.X = area.Right - 1;
@@ -450,16 +459,16 @@
                     p.Graphics.FillRectangle(br, f.X - 3, f.Y + 1, 3, e.Y - f.Y - 2);
                     break;
                 case TabAlignment.Right:
-                    a.X = area.Right - this.ItemSize.Height - 3 - 1;
+                    a.X = area.Right - depth - 1;
                     a.Y = area.Top;
 
-                    b.X = area.Right - this.ItemSize.Height - 3 - 1;
+                    b.X = area.Right - depth - 1;
                     b.Y = r.Top;
 
-                    c.X = area.Right - this.ItemSize.Height - 3 - 1;
+                    c.X = area.Right - depth - 1;
                     c.Y = r.Bottom;
 
-                    d.X = area.Right - this.ItemSize.Height - 3 - 1;
+                    d.X = area.Right - depth - 1;
                     d.Y = area.Bottom - 1;
 
                     e.X = area.Left;
@@ -481,6 +490,28 @@
             p.Graphics.DrawLine(pen, f, e);
             p.Graphics.DrawLine(pen, a, f);
             p.Graphics.DrawLine(pen, d, e);
+        }
+
+        /// <summary>
+        /// Distance from the edge that carries the tabs to the page outline, counting every row of
+        /// headers (every column for side tabs).
+        /// </summary>
+        private int GetHeaderDepth()
+        {
+            bool side = this.Alignment == TabAlignment.Left || this.Alignment == TabAlignment.Right;
+            int nearest = int.MaxValue;
+            int farthest = int.MinValue;
+            for (int i = 0; i < this.TabCount; i++)
+            {
+                Rectangle r = this.GetTabRect(i);
+                nearest = Math.Min(nearest, side ? r.Left : r.Top);
+                farthest = Math.Max(farthest, side ? r.Left : r.Top);
+            }
+
+            // Tabs in a single row share one start, so the spread is 0 and the depth is just
+            // ItemSize.Height + 3. The same holds when there are no tabs.
+            int spread = this.TabCount > 0 ? farthest - nearest : 0;
+            return this.ItemSize.Height + 3 + spread;
         }
 
         /// <summary>
